The volume data keeps a fixed set of stored slice view slots, but it offers no way to ask about them. Code that wants to save the current view into a free slot, or to tell the user that all slots are taken, has to walk the array and check each slot's used flag itself. The volume data should be able to say which slot is the first free one, whether any slot is still free, and how many are occupied. A clear result for "no free slot" is also needed, so callers do not invent their own sentinel.

The constructor creates `sliceView` as an array of `Image3D.MAX_SLICE_VIEWS` entries and fills every entry with a new `SliceView`, so the array is never short and never holds null. `reset()` then resets each slot. Whether a slot actually holds a stored view is decided by the slot's `used` flag. I know the rest of the program tests `vd.sliceView[i].used` in a loop, so the meaning of that flag is already settled. The class itself offers no query over the slots, so every caller that wants to place a new view has to repeat that loop.

What is missing is a small set of questions about slot occupancy that belong with the data: which slot is the first free one, is there any free slot, and how many are in use. These depend only on the array and on `used`. They are read-only, so they fit this class and do not change how views are stored or written to file.

I want one method that returns the index of the first slot whose `used` is false, plus an explicit public constant for the full case. I set that constant to -1 because it can never be a valid index, and I name it so callers compare against `NO_FREE_SLICE_VIEW` rather than a bare -1. I prefer this to a throwing method, because a full set of slots is a normal condition the user interface has to handle, not an error. I also prefer it to a nullable int, which the rest of the class does not use. `hasFreeSliceView()` then simply compares against the constant, so the two methods cannot disagree. `getNumUsedSliceViews()` counts the slots whose flag is set.

Both loops use `sliceView.Length`, the same bound `reset()` uses, and not the `MAX_SLICE_VIEWS` constant. If someone later replaces the array they still stay in range. Because the constructor fills every slot, the loops need no null checks. The doc comment on the new constant names the method that returns it, and I add a short note to the constructor's comment about preallocated slots. That comment says the slots always exist, and a reader could take that to mean they are always occupied. The added line says a slot counts as holding a view only while its `used` flag is set.

Here are a few examples. A freshly constructed `VolumeData` has had `reset()` called on every slot, and `SliceView.reset()` probably clears `used`. So `getFreeSliceViewIndex()` gives 0, `getNumUsedSliceViews()` gives 0 and `hasFreeSliceView()` gives true. Today the same facts can only be found by looping outside the class. If slots 0 and 1 are marked used and the rest are not, the free index is 2 and the count is 2. If slot 0 is free but slot 1 is used, the free index is 0, because the search stops at the first free slot, and the count is 1. When every slot is used, the index is `NO_FREE_SLICE_VIEW` (-1), `hasFreeSliceView()` is false, and the count equals `sliceView.Length`.

Nothing that exists today changes. The fields keep their names and types, the constructor still builds the same objects in the same order, and `reset()` stays private and untouched. Code that reads `vd.sliceView[i].used`, calls `copyTo` into `vd.currSliceView`, or resets `vd.sliceView[0]` behaves exactly as before. No stored file format is involved, because the new members only read in-memory state.

I do not make these methods mark a slot as used or copy a view into it. Whether `used` can be set from outside, and whether `copyTo` carries the flag along, still has to be checked. A "store view" helper would rest on those details, so for now the class only answers questions about occupancy.

A test should pin the behaviour down in three steps. After construction the free index is 0 and the count is 0. After marking the first slots used, the index moves to the first gap and the count follows. With every slot used, the method returns `NO_FREE_SLICE_VIEW` and `hasFreeSliceView()` is false. Resetting a single slot, as the file menu tests already do for slot 0, should make that slot the free index again, provided `SliceView.reset()` clears `used` as it probably does.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public SliceView[] sliceView;
 
+		/// <summary>
+		/// Value returned by getFreeSliceViewIndex when all stored slice view slots are in use.
+		/// </summary>
+		public const int NO_FREE_SLICE_VIEW = -1;
+
 
 
 		/// <summary>
@@ -59,10 +64,23 @@
 			// store some custom views
 			sliceView = new SliceView[Image3D.MAX_SLICE_VIEWS];
 			// There are always MAX_SLICE_VIEWS stored view slots, each preallocated so that reset
-			// and later access never see null.
+			// and later access never see null. A slot holds a stored view only while its used
+			// flag is set; see getFreeSliceViewIndex.
 			for (int i=0; i<Image3D.MAX_SLICE_VIEWS; i++) sliceView[i] = new SliceView();
 
 			reset();
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first stored slice view slot that is not in use, or
+		/// NO_FREE_SLICE_VIEW if all slots are occupied.
+		/// </summary>
+		public int getFreeSliceViewIndex() {
+			for (int i=0; i<sliceView.Length; i++) {
+				if (!sliceView[i].used) return i;
+			}
+			return NO_FREE_SLICE_VIEW;
 		}
 
 
@@ -82,5 +100,25 @@
 			// stored views
 			for (int i=0; i<sliceView.Length; i++) sliceView[i].reset();
 		}
+
+
+		/// <summary>
+		/// Returns the number of stored slice view slots that are in use.
+		/// </summary>
+		public int getNumUsedSliceViews() {
+			int count = 0;
+			for (int i=0; i<sliceView.Length; i++) {
+				if (sliceView[i].used) count++;
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// Returns true if at least one stored slice view slot is still free.
+		/// </summary>
+		public bool hasFreeSliceView() {
+			return getFreeSliceViewIndex() != NO_FREE_SLICE_VIEW;
+		}
 	}
 }
